The three reads of distributed production costs leave no trace of their own. When a production shows no distributed costs, or a cost turns up without its expense voucher or expense card, the log does not say which read ran, for which id, or how many rows came back. Please make each read traceable at Debug level: that it began, for which id, and how many rows it returned. Rows arriving without a voucher code or an expense card code should raise a warning with their counts. The returned lists must stay exactly as they are.

All three reads have the same shape: a query on DbContext.MaliyetDagitimUretimMamulMasraflar that ends in ToList and is returned directly. Nothing is recorded between the database and the caller. The constructor takes an ILoggerFactory and hands it to the base with an empty body, so the means for logging is already at hand, but none of these reads uses it. An empty list and a list with holes in it both leave in silence.

That silence matters because of who consumes the lists. MaliyetMuhasebesiService and IzlemeAraclariUretimMaliyetService both call UretimIdIleBul, and UretimKayitManager returns the result of UretimIdIleBulView as it is. When a cost figure looks wrong there, the first question is whether the read returned the expected rows. The comment on UretimIdIleBul already says that rows without a linked UretimMamul cannot match, so a short or empty result is a normal outcome of the filter and not an error anyone would notice.

EF Core can log the SQL it sends, and I considered leaning on that alone. It shows the command, but it does not say which of these methods asked, and it does not say that some of the returned rows have no expense card. Those facts are only known here, once ToList has produced the list. So I keep each result in a local variable, describe it, and then return that same list.

I want two moments in the log for each read. The line before the query names the method and the id, and the line after it adds the row count. The first one earns its place when a query fails: if ToList throws, the second line never comes, and the start line is what ties the exception to an id. The view is where I think this is most likely, since it projects in SQL, and a missing link feeding a non-nullable field would probably fail while the rows are being built. I do not catch anything, because the exception should reach the caller as it does now, and logging it here as well would probably report it twice.

The warning covers rows that have no MasrafFisi code or no Masraf code. For the entity lists I walk the loaded navigations with null-conditional access, so a missing MasrafFisSatiri, MasrafFisi or Masraf is counted rather than raising a null reference. The view returns flat rows, so there I test MasrafFisiKodu and MasrafKartKodu. Testing the code in all three places, rather than the navigation in two and the code in one, makes the numbers from UretimIdIleBul and UretimIdIleBulView comparable for the same id. The price is that a card which exists but has a null code is counted too; such a row is just as hard to identify, so I accept that. An empty string is not counted.

Take uretimId 42 with three matching rows, one of which has no Masraf. Today UretimIdIleBul returns the three rows and this class logs nothing. With the new lines it returns the same three rows, and the log holds "UretimIdIleBul started for uretimId 42" and "UretimIdIleBul read 3 rows for uretimId 42" at Debug, then a warning with 0 rows without a MasrafFisi code and 1 without a Masraf code. For uretimId 7 with no matching rows, the caller still gets an empty list, the second Debug line says 0 rows, and there is no warning. I leave the empty case at Debug because a production that has had no cost distributed to it yet is probably ordinary.

The Debug and Warning messages after the query go through one private method, so the wording and the property names are the same for all three reads. It takes plain counts instead of a list, because the entity methods and the view return different types and only the caller of the helper knows how to find the codes. I use message templates with named values, so a structured sink can filter on the id or the method name. I leave the cost amounts out: the counts answer the question, and money values do not need to sit in log files.

The logger is created from the factory in the constructor, with this class as its category, so its level can be set separately. I give the field its own name, _masrafLogger, because the base receives the same factory and probably holds a logger of its own, and I do not want to hide a member of it. Creating a logger does need a real factory; VELNONIXUnitOfWork passes its _loggerFactory, and it remains to be checked that this is set everywhere the unit of work is built.

The cost is small. The filters and the projection are untouched, so no further query is sent. The two counts walk a list that is already in memory, and they run even when Debug is off because the warning depends on them. I see no need for an IsEnabled check around that.

A test should use a capturing logger and pin the two Debug messages with method, id and count for each read, the warning with its two numbers when a card or voucher code is missing, and the absence of a warning for a complete or empty result. It should also assert that the returned rows are the ones the query matched, incomplete rows included, since the warning must never turn into a filter.

@@ -20,8 +20,11 @@
 {
     public class MaliyetDagitimUretimMamulMasrafDb : Repository<MaliyetDagitimUretimMamulMasraf>
     {
+        private readonly ILogger _masrafLogger;
+
         public MaliyetDagitimUretimMamulMasrafDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
+            _masrafLogger = loggerFactory.CreateLogger<MaliyetDagitimUretimMamulMasrafDb>();
         }
 
         /// <summary>
@@ -30,13 +33,23 @@
         /// </summary>
         public List<MaliyetDagitimUretimMamulMasraf> MaliyetDagitimFisiIdIleBul(int maliyetDagitimFisiId)
         {
-            return DbContext.MaliyetDagitimUretimMamulMasraflar
+            _masrafLogger.LogDebug("{Sorgu} started for {Anahtar} {Id}",
+                nameof(MaliyetDagitimFisiIdIleBul), nameof(maliyetDagitimFisiId), maliyetDagitimFisiId);
+
+            var masraflar = DbContext.MaliyetDagitimUretimMamulMasraflar
                             .Include(x => x.MaliyetDagitimFisi)
                             .Include(x => x.MasrafFisSatiri.MasrafFisi)
                             .Include(x => x.UretimMamul.Uretim)
                             .Include(x => x.Masraf)
                             .Where(x => x.MaliyetDagitimFisiId == maliyetDagitimFisiId)
                             .ToList();
+
+            OkumayiLogla(nameof(MaliyetDagitimFisiIdIleBul), nameof(maliyetDagitimFisiId), maliyetDagitimFisiId,
+                masraflar.Count,
+                masraflar.Count(x => x.MasrafFisSatiri?.MasrafFisi?.Kod == null),
+                masraflar.Count(x => x.Masraf?.Kod == null));
+
+            return masraflar;
         }
 
         /// <summary>
@@ -45,21 +58,34 @@
         /// </summary>
         public List<MaliyetDagitimUretimMamulMasraf> UretimIdIleBul(int uretimId)
         {
-            return DbContext.MaliyetDagitimUretimMamulMasraflar
+            _masrafLogger.LogDebug("{Sorgu} started for {Anahtar} {Id}",
+                nameof(UretimIdIleBul), nameof(uretimId), uretimId);
+
+            var masraflar = DbContext.MaliyetDagitimUretimMamulMasraflar
                             .Include(x => x.MaliyetDagitimFisi)
                             .Include(x => x.MasrafFisSatiri.MasrafFisi)
                             .Include(x => x.UretimMamul)
                             .Include(x => x.Masraf)
                             .Where(x => x.UretimMamul.UretimId == uretimId)
                             .ToList();
+
+            OkumayiLogla(nameof(UretimIdIleBul), nameof(uretimId), uretimId,
+                masraflar.Count,
+                masraflar.Count(x => x.MasrafFisSatiri?.MasrafFisi?.Kod == null),
+                masraflar.Count(x => x.Masraf?.Kod == null));
+
+            return masraflar;
         }
 
         public List<UretimMaliyetDagitimMasraf> UretimIdIleBulView(int uretimId)
         {
+            _masrafLogger.LogDebug("{Sorgu} started for {Anahtar} {Id}",
+                nameof(UretimIdIleBulView), nameof(uretimId), uretimId);
+
             // Projects in SQL, so only the listed columns are read and the result holds no tracked
             // entities. MasrafKartiTutari takes the row's Maliyet, and the Yansitma fields come
             // from the Masraf card's MMYansitma columns.
-            return DbContext.MaliyetDagitimUretimMamulMasraflar
+            var masraflar = DbContext.MaliyetDagitimUretimMamulMasraflar
                             .Include(x => x.MaliyetDagitimFisi)
                             .Include(x => x.MasrafFisSatiri.MasrafFisi)
                             .Include(x => x.UretimMamul)
@@ -85,6 +111,30 @@
                                 YansitmaMuhasebeHesapAciklama = x.Masraf.MMYansitmaMuhasebeHesabiAciklama,
                                 MasrafKartiTutari = x.Maliyet
                             }).ToList();
+
+            OkumayiLogla(nameof(UretimIdIleBulView), nameof(uretimId), uretimId,
+                masraflar.Count,
+                masraflar.Count(x => x.MasrafFisiKodu == null),
+                masraflar.Count(x => x.MasrafKartKodu == null));
+
+            return masraflar;
+        }
+
+        /// <summary>
+        /// Writes the row count of a finished read at Debug, and a Warning when some of the rows
+        /// carry no MasrafFisi code or no Masraf code.
+        /// </summary>
+        private void OkumayiLogla(string sorgu, string anahtar, int id, int satirSayisi, int fissizSatir, int masrafsizSatir)
+        {
+            _masrafLogger.LogDebug("{Sorgu} read {SatirSayisi} rows for {Anahtar} {Id}",
+                sorgu, satirSayisi, anahtar, id);
+
+            if (fissizSatir > 0 || masrafsizSatir > 0)
+            {
+                _masrafLogger.LogWarning(
+                    "{Sorgu} for {Anahtar} {Id}: {FissizSatir} rows without a MasrafFisi code, {MasrafsizSatir} rows without a Masraf code",
+                    sorgu, anahtar, id, fissizSatir, masrafsizSatir);
+            }
         }
     }
 }
